Item info loads that outlive a cancel or a cache clear confuse the loads that come after them. Their outcomes are counted as finished even though their urls no longer belong to the current batch, and one cancelled url can count twice, so waiting for all infos can end while some are still downloading. An old load can also mark a url as failed or cancelled while a newer request for it is running, and a queued load can start downloading after it was cancelled. Progress should reflect only the infos currently requested, and cancelled loads should stay cancelled.

NumFinishedLoading is the plain sum of three collection sizes: loaded infos, failed infos and cancelled infos. That equals the number of started urls that are done only if every url sits in at most one of the three and every url in them is also in m_infosStartedLoading. Neither holds here. The comment in LoadItemInfo says outright that one url can end up both cancelled and loaded or failed, and a coroutine that resumes late writes its outcome whether or not its url is still among the started ones.

The cache clear gives the simplest example. Say url A is downloading, the cache is cleared so the started set is empty, and url B is then started. When A's reply arrives it goes into m_infos, so NumStartedLoading is 1 and NumFinishedLoading is also 1 while B is still on its way. Level loading yields on WaitUntilAllLoaded, which probably compares these two numbers, so the level would carry on without B's info. If finished is counted only over started urls, the same situation gives 1 started and 0 finished until B has an outcome of its own.

Cancelling is worse. Suppose A is cancelled mid-download, new loads are allowed again, and A is requested a second time before the first coroutine resumes. That coroutine sees PreviousLoadCancelled and adds A to m_infosCancelledLoading; having no response node, it also adds A to m_infosFailedLoading. Finished is then 2 against 1 started. Counting per url alone would still report 1 of 1, because the mark really is on A, though it describes the older load. Items waiting for A are probably dropped on such a mark, so they could miss the info the second download brings.

So I need two things: a count that looks at each started url once, and a way for a coroutine to know whether its verdict still applies to the url. For the second, each load takes a number when it starts, and a dictionary remembers the latest number per url. If the dictionary holds a different number, a newer load has taken the url over and the older one must not mark it failed or cancelled. A response node is still stored in either case, since valid info for the url is useful whichever load fetched it.

The queue has its own flaw. A coroutine waiting for a free download slot tests m_cancelLoads once per frame, after its yield. If loads are cancelled and allowed again within one frame, the flag is already false when the coroutine looks, and the cancelled download goes ahead. Having CancelAllLoads empty the dictionary settles this: the waiting coroutine finds its url without a number and stops, whatever the flag says by then. If a newer load owns the url, it stops as well, but leaves no cancelled mark.

I consider dropping every late result through one global round number, raised by both cancel and cache clear. That is shorter, but a cache clear without a cancel is documented as leaving downloads in flight alone, and items registered earlier may still depend on them. With a number per url, such a load keeps its entry and finishes normally unless the url is requested again. Keeping the response object as the owner instead of a number would also work, but it would have to be created before the queue, for every waiting url.

A late load whose url nobody has requested again still records its mark, as it does today, so items registered for it can be let go. Outside the started set that mark no longer affects the count. It must not greet the next request for the url either, so starting a load first removes any failed or cancelled mark left on it. I leave an info already in m_infos alone at that point; the url then counts as finished straight away, which is right because there is info to hand out, and the later reply replaces it.

The cost is modest. NumFinishedLoading becomes a walk over the started urls rather than three additions, which is fine for a number probably read about once per frame. The dictionary keeps one integer per distinct url until the next cancel. I do not remove entries when a load ends, because an even older load for the same url might return afterwards and would then look unreplaced.

Some comments have to follow. The one in CancelAllLoads says resuming coroutines record their outcome, which now holds only while no newer load owns the url. The one above the flag reset in AllowNewLoads suggests that resuming coroutines simply carry on, whereas cancelled ones now stay stopped.

Tests should pin the two sequences above by checking started against finished after the old coroutine resumes, with the old load both succeeding and failing. A third should fill the download slots, queue one more url, cancel and allow loads in the same frame, and check that the queued url never downloads. A plain run without cancels should report the same totals as before.

@@ -30,9 +30,12 @@
     private Set<LoadCompressedResponse> m_currentlyLoading;             // currently loading infos
     private bool m_cancelLoads;                                         // to cancel ongoing load loops, not the load operations themselves (which we keep so we do not get a nullpointer when they return)
 
-    // Stats.
+    private Dictionary<string, int> m_loadNumbers;                      // url -> number of the latest load started for it; emptied on cancel
+    private int m_lastLoadNumber;
+
+    // Stats. Finished only covers started infos, and counts each of them once.
     public int NumStartedLoading { get { return m_infosStartedLoading.Count; }}
-    public int NumFinishedLoading { get { return m_infos.Count + m_infosFailedLoading.Count + m_infosCancelledLoading.Count; }}
+    public int NumFinishedLoading { get { return CountFinishedInfos(); }}
 
     // Some scenes spawn dozens of items at a time, which really hits memory hard. This allows to postpone some loads until required.
     // Use StartLoadingPostponedItems to launch the delayed loads.
@@ -51,6 +54,7 @@
         m_infosCancelledLoading = new Set<string>();
         m_itemsToApplyInfo = new List<DbItemBase>();
         m_postponedItems = new Set<string>();
+        m_loadNumbers = new Dictionary<string, int>();
 
         LoadImmediately = true;
 		m_currentlyLoading = new Set<LoadCompressedResponse>();
@@ -83,11 +87,20 @@
         // served from m_infos.
         if (!m_infosStartedLoading.Contains(url)) {  // Already launched the coroutine, do not do it again.
             m_infosStartedLoading.Add(url);
+            // An older load of this url may have left a mark behind; it says nothing about this one.
+            m_infosFailedLoading.Remove(url);
+            m_infosCancelledLoading.Remove(url);
+            int loadNumber = ++m_lastLoadNumber;
+            m_loadNumbers[url] = loadNumber;
             // Wait here while the download cap is reached; a cancel during the wait counts this
-            // url as cancelled so the started and finished counts still match.
+            // url as cancelled so the started and finished counts still match. The load numbers
+            // are checked instead of m_cancelLoads, which may have been reset before we resume.
             while (m_currentlyLoading.Count >= m_maxAllowedConcurrentDownloads) {
                 yield return null;
-                if (m_cancelLoads) {
+                if (IsReplacedByNewerLoad(url, loadNumber)) {
+                    yield break;
+                }
+                if (!m_loadNumbers.ContainsKey(url)) {
                     m_infosCancelledLoading.Add(url);
                     yield break;
                 }
@@ -101,9 +114,12 @@
                 
             yield return StartCoroutine(rsp.Load(url, null));
             m_currentlyLoading.Remove(rsp);
+            // Once a newer load has taken over this url, only that load may mark it cancelled or
+            // failed. A response node is welcome from either.
+            bool replaced = IsReplacedByNewerLoad(url, loadNumber);
             // A cancelled load is still checked for a response node below, so the same url can end
             // up both cancelled and loaded or failed.
-            if (rsp.PreviousLoadCancelled) {
+            if (rsp.PreviousLoadCancelled && !replaced) {
                 m_infosCancelledLoading.Add(url);
             }
 
@@ -113,7 +129,7 @@
                 // later reply replaces the earlier one.
                 m_infos[url] = rspNode;
                 ApplyInfoToLoadedItems();
-            } else {
+            } else if (!replaced) {
                 m_infosFailedLoading.Add(url);
             }
         } 
@@ -126,6 +142,23 @@
             yield return null;
         }
         ApplyInfoToLoadedItems();  // Just in case others did not call ApplyInfoToLoadedItems().
+    }
+
+    private bool IsReplacedByNewerLoad(string url, int loadNumber) {
+        int latestNumber;
+        return m_loadNumbers.TryGetValue(url, out latestNumber) && latestNumber != loadNumber;
+    }
+
+    // Late loads can leave outcomes for urls that are no longer started, so the sizes of the
+    // outcome collections cannot simply be added up.
+    private int CountFinishedInfos() {
+        int numFinished = 0;
+        foreach (string url in m_infosStartedLoading) {
+            if (m_infos.ContainsKey(url) || m_infosFailedLoading.Contains(url) || m_infosCancelledLoading.Contains(url)) {
+                numFinished++;
+            }
+        }
+        return numFinished;
     }
 
     private XMLMiniReader.XMLNode GetItemInfoNode(string url) {
@@ -162,8 +195,11 @@
         
         // Stop the load loops and cancel each load that is still running.
         m_cancelLoads = true;
+        // Without a load number, queued loads stay cancelled even if new loads are allowed before
+        // they resume.
+        m_loadNumbers.Clear();
         // Only the load operations are cancelled; their coroutines still resume, remove themselves
-        // from m_currentlyLoading and record the outcome.
+        // from m_currentlyLoading and record the outcome, unless a newer load has taken the url.
         foreach (LoadCompressedResponse rsp in m_currentlyLoading) {
             rsp.CancelLoad(null);
         }     
@@ -190,8 +226,8 @@
         m_infosCancelledLoading.Clear();
         m_postponedItems.Clear();
         GC.Collect();
-        // Cleared last, so coroutines that resume afterwards are not stopped by a stale cancel
-        // flag.
+        // Cleared last, so loads started from here on are not stopped by a stale cancel flag.
+        // Loads cancelled earlier stay cancelled, as CancelAllLoads took their load numbers.
         m_cancelLoads = false;
     }
 
